The puzzle mode ball queue always draws every remaining ball: one in the head slot and all the others in the queue row. Levels with long ball batches overflow the strip, and the balls get crowded or run off the screen. Designers want to cap how many balls the queue draws from the inspector. When balls are left out, an optional label should show how many are hidden, for example "+2", so the player still knows how many remain. The default must draw every ball, as the queue does today.

Today every change to the remaining balls (batch change, ball insert, unowned element destroy) rebuilds the view through UpdateQueue. UpdateQueue destroys all children of queueRoot and queueHeadRoot. It then iterates `balls.Skip(0)`, places the first ball under queueHeadRoot and every later one under queueRoot. A split token follows each ball, and the last child of queueRoot is destroyed so no separator trails the final ball. Nothing in that loop bounds the count. The number of sprites grows with the batch, and queueRoot has only a fixed height to scale them into, so a long batch simply overruns the layout.

The `Skip(0)` is a hint that someone already meant to trim the sequence at this point, but skipping from the front is the wrong cut. The head slot must always show the next ball, so the trim belongs at the tail. I want a `Take` with a bound computed from an inspector field, `maxVisibleBalls`. Its default is 0, and zero or less means "draw everything". That keeps the current behaviour for every existing scene, because the caller in the screen controller only calls Setup and never touches the new field.

To report what is hidden, I need the total before drawing. The parameter is an IEnumerable coming from GetRemainingBalls, and it may well be a lazy query. Enumerating it twice, once to count and once to draw, could cost twice or even disagree. So I materialize it once with ToList at the top of UpdateQueue and derive the visible count from the list's Count. System.Linq is already imported, and ToList, Take and LastOrDefault come from there.

For the indicator I add an optional public `dfLabel overflowLabel`. dfLabel is a control type of the same UI library the file already builds on, and setting its Text and IsVisible is the normal way to drive it. The label is optional, so a null check is part of the feature itself. Scenes that do not wire a label just get the cap without the count. The label text is "+" followed by the hidden count. When nothing is hidden, the label is hidden and its text cleared, so a stale "+3" cannot linger after the batch shrinks.

One placement trap matters. UpdateQueue wipes every child of both queue roots, and after spawning it destroys whatever is last under queueRoot. If a designer put the label inside queueRoot, it would be destroyed on the first update, and in the meantime it could be taken for the trailing separator. I document on the field that the label must live outside both roots. I do not try to detect that case in code, because that check would be fragile.

I keep the counting logic in two small helpers next to the event handlers instead of inlining it in UpdateQueue. GetVisibleCount turns the total and the field into a bound, clamping with Mathf.Min so a cap larger than the batch just draws the whole batch. UpdateOverflowLabel owns the label state. UpdateQueue stays focused on spawning, and it calls the label update once, after the spawn region ends.

Now some examples. Five remaining balls with maxVisibleBalls at 0: visibleCount is 5. The head slot gets one ball and queueRoot gets four, with five split tokens spawned and the last destroyed, so four stay. That is exactly today's result, and the label (if any) is hidden with a hidden count of 0. Five balls with maxVisibleBalls at 3: visibleCount is 3, so one head ball and two in queueRoot. Three tokens are spawned and the last destroyed, so the row reads token, ball, token, ball. The label shows "+2". Today the same input would draw all five.

Then the edge cases. With a cap of 1, only the head is drawn. One token is spawned into queueRoot and then destroyed as the trailing one, so the row is empty and the label shows the rest. With an empty batch, the list is empty, visibleCount is 0, nothing spawns and the label hides. The trailing Destroy then hits either nothing or an old child that is already scheduled for destruction, just as it does today. A negative cap behaves like 0, which is the only sensible reading of "no limit configured".

The existing comments about the head slot, the separator after every ball and "three balls give three tokens and two are kept" remain true for the drawn balls. I add one line saying only the first visibleCount balls are drawn. I also extend the file's header comment so it mentions the limit and the label. No public member is renamed, Setup keeps its signature, and the event wiring in OnDisable and Setup is untouched.

A test should pin the default: with maxVisibleBalls at 0, the child counts under both roots match the full batch. With a cap below the batch size, queueHeadRoot should hold one ball and queueRoot cap minus one balls plus cap minus one separators. The label should read "+" plus the difference. After a batch change that brings the total under the cap, the label must become hidden again.

@@ -3,6 +3,8 @@
  * head slot. Setup stores the level and provider and subscribes to batch changes, ball inserts and
  * unowned element destroys. Each of these events rebuilds the whole view from GetRemainingBalls,
  * and OnDisable drops the subscriptions.
+ * maxVisibleBalls can cap how many balls are drawn; when balls are left out, the optional
+ * overflowLabel shows how many are hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 	public dfControl queueHeadRoot;
 	public dfControl splitToken;
 	public dfControl ballToken;
+
+	// Upper bound on the balls drawn, head included. Zero or less draws every remaining ball.
+	public int maxVisibleBalls = 0;
+	// Optional label showing how many balls are hidden by maxVisibleBalls, e.g. "+2". Keep it
+	// outside queueRoot and queueHeadRoot, since the children of both are rebuilt on every update.
+	public dfLabel overflowLabel;
 
 	private PuzzleLevelInfo levelInfo;
 	private BallBatchProvider ballProvider;
@@ -49,6 +57,21 @@
 	            UpdateQueue(ballProvider.GetRemainingBalls());
 	}
 
+	private int GetVisibleCount(int totalCount) {
+		if (maxVisibleBalls <= 0) {
+			return totalCount;
+		} // end if
+		return Mathf.Min(totalCount, maxVisibleBalls);
+	}
+
+	private void UpdateOverflowLabel(int hiddenCount) {
+		if (overflowLabel == null) {
+			return;
+		} // end if
+		overflowLabel.IsVisible = hiddenCount > 0;
+		overflowLabel.Text = hiddenCount > 0 ? "+" + hiddenCount : string.Empty;
+	}
+
     private void UpdateQueue(IEnumerable<BallSequenceElement> balls) {
 
 		#region cleanup remove all children
@@ -64,10 +87,15 @@
 
 		#region spawn
 
+		// Materialize once so the total is known before anything is drawn.
+		var remainingBalls = balls.ToList();
+		var visibleCount = GetVisibleCount(remainingBalls.Count);
+
 		// The first ball goes to queueHeadRoot, and every later one goes to queueRoot.
+		// Only the first visibleCount balls are drawn; the rest are counted by the overflow label.
 		var isHeadPlaced = false;
 
-		foreach (var ballSequenceElement in balls.Skip(0)) {
+		foreach (var ballSequenceElement in remainingBalls.Take(visibleCount)) {
 
 			#region instantiate ball presentation view.
 
@@ -105,5 +133,7 @@
 		Destroy(queueRoot.Controls.Select(a => a.gameObject).LastOrDefault());
 
 		#endregion spawn
+
+		UpdateOverflowLabel(remainingBalls.Count - visibleCount);
 	}
 }
